Holding a movement key or stick treats any nonzero axis value as movement. Because the direction is normalized before the destination is computed, even a tiny reading, such as controller drift or the fading tail of a smoothed keyboard axis after release, sends a full-length move update and keeps the hero walking. I want an inspector setting for a dead zone: axis input whose length falls below it counts as no input, so the hero stops cleanly. A setting of zero must behave exactly as today, so existing scenes are unaffected.

Today Update builds `direction` straight from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. On each cast tick, `direction.magnitude > 0` decides between a move update and the one-off idle update. The comment there says so plainly: any nonzero axis value counts as moving. The move branch then normalizes the vector before scaling by `elasticity` and `castMaxDistance`, so the size of the input is thrown away. A reading of 0.05 produces exactly the same destination as a full press.

That is the gap. A gamepad stick resting slightly off center reports small nonzero values forever, so the hero never receives the idle update and walks off in the drift direction at full reach. Keyboard axes show the same effect more briefly. `GetAxis` is smoothed, so after a key is released the value decays over several frames instead of dropping to zero. Every cast tick during that decay sends another full-length move. The stop arrives late, and the hero overshoots where the player let go.

Take an example from (2,0,5) with `elasticity` 3 and `castMaxDistance` 0.7. A residual axis of (0.05, 0) currently normalizes to (1,0,0), targets (5,0,5) and puts the marker at (2.7,0,5). With a dead zone of 0.1, the same reading becomes zero. If the hero was moving, the `else if (moving)` branch fires once and sends the idle update toward the Forward child. If it was already idle, nothing goes out.

I want the filtering to happen where the axes are read, so that `direction` itself is already cleaned. That keeps the `magnitude > 0` test, the normalization and the idle logic untouched. It also means anything else reading the public `direction` field sees the same filtered value the movement code acted on. I am pulling the read into a small private method next to Update rather than inlining a few more lines. That keeps Update focused on cadence and sending, and gives the dead-zone rule one place with its own comment.

I considered a per-axis dead zone, which zeroes x and y separately, and rejected it. The rest of Update reasons about the vector's length, and a per-axis test would drop weak diagonals that are clearly intentional. With the radial test, (0.08, 0.08) has a length of about 0.113 and still moves under a 0.1 dead zone. I also considered rescaling the surviving input so it ramps from zero at the threshold. Since the movement code normalizes anyway, that would only change the stored `direction` value without changing a single update, so it is not worth the extra rule.

For boundaries, the comparison is `raw.magnitude < inputDeadZone`, so a length exactly equal to the dead zone still counts as input. With the default of 0, nothing is ever below it: every nonzero value moves and an all-zero reading stays zero, which is today's behavior exactly. I am giving the field a `[Range(0, 0.5f)]` attribute in the style of the other control settings. Half deflection is already a deliberate push, and larger values would make the controls feel dead.

Besides the new field and the reader method, I need to fix the comments this makes false. The `direction` summary says it is rebuilt from the axes and should mention the dead zone. The Update summary describes how input becomes movement data and should note that short input is ignored. The "Any nonzero axis value counts as moving" comment is no longer true once the dead zone is set, so it has to say what actually counts now. The Send methods, the network strings and the camera code that reads `userInterface.userCharacter` and the clamps are not involved, and nothing on the wire changes.

A test should pin three things. With the dead zone at 0, a reading of (0.05, 0) still produces a move to `elasticity` ahead. With it at 0.1, the same reading produces no move, and exactly one idle update when the previous tick was moving. A diagonal of length just above the threshold still moves, while one whose length equals the dead zone is also treated as movement.

@@ -32,9 +32,17 @@
     [Range(1, 7)]
     public int smoothPerSec = 3;
     /// <summary>
-    /// Rebuilt from the axes once per frame; x maps to world x and y to world z.
+    /// Rebuilt from the axes once per frame, with input shorter than inputDeadZone zeroed; x maps
+    /// to world x and y to world z.
     /// </summary>
     [HideInInspector] public Vector2 direction = new Vector2();
+    /// <summary>
+    /// Axis input whose length is below this counts as no input. 0 keeps every nonzero value as
+    /// movement; a small value stops stick drift and the release tail of smoothed axes from
+    /// sending full-length moves.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float inputDeadZone = 0;
     public Vector2 xPosClamp = new Vector2(-9, 12);
     public Vector2 zPosClamp = new Vector2(-37.5f, 30.5f);
     [Range(1, 12)]
@@ -58,12 +66,13 @@
     /// The local player's movement input becomes movement data castPerSec times a second: while
     /// moving, a destination elasticity ahead with the cast marker castMaxDistance ahead; on
     /// stopping, one idle update facing the Forward child, where the hero comes to a halt. Nothing is
-    /// sent while the hero attacks, as the hero ignores moves then.
+    /// sent while the hero attacks, as the hero ignores moves then. Axis input shorter than
+    /// inputDeadZone counts as no input, so it stops the hero rather than moving it.
     /// </summary>
     private void Update()
     {
         if (userCharacter == null || userCharacter.isAttacking) return;
-        direction = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        direction = ReadDirection();
         castTime += Time.deltaTime;
         // With castPerSec 7 the interval is about 0.143 s; resetting to 0 drops any overshoot, so
         // the real rate is a little lower.
@@ -74,7 +83,8 @@
         // 3 targets (5,0,5) and puts the marker at (2.7,0,5).
         Vector3 ahead = new Vector3(direction.x, 0, direction.y).normalized;
         Vector3 position = userCharacter.transform.position;
-        // Any nonzero axis value counts as moving.
+        // Any input that survives the dead zone counts as moving; with inputDeadZone at 0 that is
+        // any nonzero axis value.
         if (direction.magnitude > 0)
         {
             moving = true;
@@ -85,6 +95,19 @@
             moving = false;
             SendMovementData(true, userCharacter.forwardObject.position, userCharacter.navAgent.destination);
         }
+    }
+
+    /// <summary>
+    /// Reads the movement axes and treats any input shorter than inputDeadZone as no input, so
+    /// stick drift and the tail of the axis smoothing do not count as moving.
+    /// </summary>
+    private Vector2 ReadDirection()
+    {
+        Vector2 raw = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Radial test on the whole vector, matching the magnitude check in Update, so a weak
+        // diagonal is kept as long as its length reaches the dead zone.
+        if (raw.magnitude < inputDeadZone) return Vector2.zero;
+        return raw;
     }
 
     public void StartCharSelect()
